A dry catchpit inlet always offers its total clogging height series as its clogging series. A site that only measures clogging at the exit therefore offers none, even though a usable percentage series is linked. Let an inlet opt in to using its exit series when no total height series is linked. Inlets that do not opt in must behave and serialize exactly as today.

GetCloggingPercentageTimeSeries returns TotalCloggingHeightPercentageTimeSeries and nothing else. That property reads the Instance of its reference, and it can be null: the event code and the average computation both test it for null before using it. So an inlet with only an exit series linked hands null to the base class's clogging hook, although it holds a second series that is also a percentage. The cause is simply that the override knows one source and has no way to be told about the other.

I want the exit series to stand in, but only by choice. Exit clogging and total clogging height are different measurements, and switching silently from one to the other would change what existing exit-only inlets present through the hook. A boolean on the entity, off by default, leaves that judgement to whoever configures the inlet. Making TotalCloggingHeightPercentageTimeSeries itself fall back would be worse: its setter writes to the total height reference, and the event code and the average computation read it directly, so exit values would end up there labelled as total height. Keeping the fallback inside the hook leaves both of those on the real total height series.

Take an inlet with no total height series and an exit series E. Today the hook returns null. With the option off it still returns null; with it on it returns E. If a total height series T is linked as well, the result is T today and stays T whichever way the option is set, because the fallback applies only when the total height is missing. With neither series linked, an inlet that opts in still gets null, so consumers of the hook have no new kind of result to handle.

The choice has to survive saving, so it is a data member and marked as persistable like the two references. I leave it out of the serialized output while it is false, which keeps the data of inlets that do not opt in unchanged. Data written earlier lacks the member, and a missing boolean reads back as false, so the off state is also the right meaning for old data; that is why the option is phrased as turning the fallback on. The configuration store probably accepts a plain boolean, but that still has to be checked. The entity's configuration form lists its fields explicitly, so showing the option there, with a localized label, is separate work.

Tests should pin the hook's result for each combination of linked series with the option on and off, especially that T wins over E when both exist. A serialization test should confirm that the member is absent when the option is off, that it survives a round trip when on, and that data without it loads as off. The comments claiming that the total height series is always the one supplied need to describe the exception too.

@@ -2,7 +2,8 @@
  * Catchpit inlet variant with two percentage time series, exit clogging and total clogging height.
  * Each series is stored as a persisted ScalarTimeSeriesReference. Each also has a
  * ShowTimeSeriesInHierarchy property that reads and writes the reference's Instance. The overrides
- * supply the total-height series as the clogging series. They also fill a percentage chart group
+ * supply the total-height series as the clogging series, or the exit series when the entity opts in
+ * and has no total-height series. They also fill a percentage chart group
  * and an indicators group with 7- and 30-day averages plus threshold annotations from the event
  * settings.
  */
@@ -59,12 +60,29 @@
         }
 
         /// <summary>
-        /// Supplies the total clogging height series, not the exit series, to the base class's
-        /// clogging hook.
+        /// Lets the exit clogging series stand in as the clogging series when no total clogging
+        /// height series is linked. It is off by default and is not serialized while off, so data
+        /// without this member keeps its meaning.
+        /// </summary>
+        [DataMember(Name = "UseExitCloggingWhenTotalHeightMissing", EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public bool UseExitCloggingWhenTotalHeightMissing { get; set; }
+
+        /// <summary>
+        /// Supplies the total clogging height series to the base class's clogging hook. The exit
+        /// series is supplied instead only when there is no total height series and
+        /// <see cref="UseExitCloggingWhenTotalHeightMissing"/> is on.
         /// </summary>
         protected override ScalarTimeSeries GetCloggingPercentageTimeSeries()
         {
-            return TotalCloggingHeightPercentageTimeSeries;
+            ScalarTimeSeries totalHeightSeries = TotalCloggingHeightPercentageTimeSeries;
+
+            if (totalHeightSeries == null && UseExitCloggingWhenTotalHeightMissing)
+            {
+                return CloggingExitPercentageTimeSeries;
+            }
+
+            return totalHeightSeries;
         }
 
         protected override void BuildPercentageChart(Chart chart)
